When the terrain's heights change, listeners are told which tiles are affected but not which height samples. Anything that keeps its own copy of the heights, or a texture built from them, must either reread the whole array or work back from tiles to sample indices, even after a tiny edit. The height-change events should also say which rectangular block of the height array contains all the differing samples, in that array's own indices. When every tile is reported, the block should be the whole array. The reported tiles must stay exactly as they are, and existing listeners must keep working without changes.

The comparison walks the samples and, for each one that differs, calls AddTilesForSample with its x and y, then sets valuesAreSame. At that moment the exact sample index is known. Once the loops finish, only cachedChangeList is handed to e.ChangedTiles, so the indices are gone. HeightmapChangedEventArgs has a single data field, ChangedTiles, and a listener therefore gets an answer in tiles to what is often a question about samples.

That matters because the heights themselves are published as an array. The bucket baker, for one, subscribes to OnAnyHeightChanged and reads Heights. A consumer that mirrors the array can't refresh just the touched part from the event as it stands. It would have to put the tiles through the world-to-texel transform, and the tile box around a sample is coarser than the sample, so the result would be looser than what the comparison already knew.

I want the event arguments to carry a RectInt in array indices, called ChangedSamples, next to the tiles. One rectangle is enough for a block copy or a partial texture upload, and it costs four integers during a scan that happens anyway. A list of every differing sample would be more precise, but a broad brush stroke would fill it with thousands of entries, and most consumers would reduce it to a rectangle again. Deriving the rectangle from the tile set after the loop would be cheaper still, but it would bring back exactly the imprecision I'm trying to avoid.

Take two differing samples at [10, 20] and [12, 21] in a 512 by 512 buffer. Under the present lines the listener gets the tiles around them and nothing else. With the bounds tracked, minX and minY start at 512 and maxX and maxY at -1. The first sample sets them to 10, 20, 10 and 20, and the second moves only the maxima, to 12 and 21. The rectangle comes out as x 10, y 20, width 3, height 2, so a listener rereads six samples instead of 262144. A lone change at [0, 0] gives a rectangle at the origin of size 1 by 1, which is where a missing plus one would show up.

The other path is the one that assigns AllTiles to ChangedTiles. It has no per-sample information, so the honest answer there is everything: a rectangle from 0, 0 with the buffer's width and height. This can't be skipped. The arguments appear to be a cached object that is reused between events, so a small rectangle left over from an earlier brush stroke could otherwise accompany a report that every tile changed, and a listener would refresh too little.

The same reuse is why the comparison has to write the rectangle even when nothing differs. The bounds are still inverted then, and turning them into a size would give a negative width, so I use the empty RectInt in that case. Arguments constructed from tiles alone also have an empty rectangle, and the field's comment says so, so that nobody reads it as a promise that nothing moved.

One limit is worth accepting openly. Two edits in opposite corners, say [0, 0] and [511, 511], produce a rectangle covering the whole buffer, the same as a full report. That is safe, since it only makes a listener reread more than it strictly needs. Because RectInt is a value type, a listener may also copy the rectangle and keep it for later, whereas the tile set is cleared before each comparison. The maxima are exclusive in RectInt, which fits ordinary loops from x up to but not including xMax, and I state that in the comment too.

Existing handlers only gain a field they can ignore, and the assignments to ChangedTiles stay as they are. A test should pin down the single-sample case, the two-sample case above, a change in the last row and column, and a terrain move straight after a small edit, where the rectangle has to grow back to the full buffer. It should also check that the tiles reported for each of these match what is reported today.

@@ -75,6 +75,15 @@
 		public class HeightmapChangedEventArgs : EventArgs
 		{
 			public IEnumerable<Tile> ChangedTiles;
+
+			/// <summary>
+			/// Smallest rectangle of indices into Heights that holds every changed sample, with x
+			/// for the first index and y for the second; xMax and yMax are exclusive. It covers the
+			/// whole buffer when every tile is reported, and is empty when the args were built from
+			/// tiles alone. Example: changes at [10, 20] and [12, 21] give x=10, y=20, width=3,
+			/// height=2.
+			/// </summary>
+			public RectInt ChangedSamples;
 
 			public HeightmapChangedEventArgs()
 			{
@@ -300,6 +309,9 @@
 			var tileMax = (terrainMin + terrainMax).ToTile() + new Tile(1,1);  // Inclusive of the last tile
 
 			e.ChangedTiles = AllTiles(tileMin, tileMax);
+			// Always written, because the args are reused and may still hold the smaller rectangle
+			// of an earlier change.
+			e.ChangedSamples = new RectInt(0, 0, width, height);
 		}
 
 		/// <summary>
@@ -378,6 +390,13 @@
 
 			bool valuesAreSame = false;
 
+			// Inclusive bounds of the differing samples. They start inverted, so the first
+			// difference sets all four.
+			int minX = width;
+			int minY = height;
+			int maxX = -1;
+			int maxY = -1;
+
 			cachedChangeList.Clear();
 
 			for (int y = 0; y < height; y++)
@@ -390,12 +409,23 @@
 						// duplicates.
 						AddTilesForSample(x, y, ref cachedChangeList);
 
+						// Grows the bounds to take in this sample.
+						minX = Mathf.Min(minX, x);
+						minY = Mathf.Min(minY, y);
+						maxX = Mathf.Max(maxX, x);
+						maxY = Mathf.Max(maxY, y);
+
 						valuesAreSame = true;
 					}
 				}
 			}
 
 			e.ChangedTiles = cachedChangeList;
+			// The bounds are inclusive, so each size is one more than the distance between them.
+			// Without any difference they are still inverted, and the rectangle is left empty.
+			e.ChangedSamples = valuesAreSame
+				? new RectInt(minX, minY, maxX - minX + 1, maxY - minY + 1)
+				: default(RectInt);
 
 			return valuesAreSame;
 		}
